The gold counter always takes three frames to count from the old amount to the new one, and the screen that owns it has no say in that. A shop or inn screen may want a slower count that the player can follow, or no count at all, and it may need to end a running count when the player taps ahead. Let each screen choose the length of the count when it creates the counter, with zero or less meaning the new amount appears immediately, and let it finish a count early. Screens that ask for nothing must keep the three-frame count.

When the player's gold differs from the amount the counter last aimed at, update resets the counter and calls AddAnimation with the old target, the new gold and _CHANGE_FRAME. That constant is 3 and private, so every counter in the game runs at the same pace. The only thing a screen can do about a running count is ask isAnimDone whether it has ended. It cannot pick the pace, and it cannot stop waiting.

The need has two halves that belong together. One is the length of the count, which a screen knows when it builds its counter. The other is cutting a count short, which a screen only knows it wants later, typically on input. A longer count without a way to end it would make the second half more annoying than it is today, because a screen that waits on isAnimDone would then wait for the whole longer run. So I treat both as one matter: who controls the pacing.

For the length I add a second constructor that takes the frame count, and have the existing one delegate to it with _CHANGE_FRAME. The status bar, the inn menu and the held item list all build the counter with just the parent display object, so that form has to stay and has to mean three frames. A separate overload keeps that signature exactly as it is, whereas an optional parameter would replace it with a two-parameter one. Making the constant public and mutable would be shorter still, but it would change the pace of every counter at once, which is the opposite of what is wanted.

The value lives in a new field, _changeFrame, assigned at the head of the initialisation block, before _gold is read. The order matters in a small way: nothing the constructor does later should be able to run with the field still at zero, since zero now has a meaning of its own. I leave the constant where it is and reword its comments so they call it the default.

Zero and negative lengths need a decision. Passing them straight to AddAnimation would leave the result to NumericCount, and a tween over zero frames could easily divide by zero or never finish; I would have to check that class to know. It is simpler not to hand it such a value. When _changeFrame is zero or less, update skips the tween, shows the new amount and returns for that frame. A negative length has no other sensible reading, so I let it behave like zero and do not throw.

Ending a count early is the same operation as showing an amount with no tween, so one public method, skipAnim, serves both. It drops the pending animation with ResetAnimation, puts the number in place with SetNumeric, writes the text, and sets _isUpdate to false. That last step is needed because isAnimDone only looks at _isUpdate, which its comment ties to the most recent Step. Without it, a screen that skips and then asks in the same frame would still be told the count is running. The comment on isAnimDone has to mention this second source too.

skipAnim reads the gold from the profile again and does not rely on _gold. If a purchase and a tap land in the same frame, before update has noticed the purchase, jumping to the stored target would show the old amount and then start a fresh count on the next update. Taking the current gold makes the result final, and because _gold is set to the same value, the next update sees no difference. The text still goes through GetNumeric, so whatever limits the counter applies to its number also apply here.

Take gold going from 100 to 400. Today update calls AddAnimation(100, 400, 3) whatever the screen. Built the old way, the counter still makes exactly that call. Built with 30, it calls AddAnimation(100, 400, 30). Built with 0, it never calls AddAnimation: the text becomes 400 within that update and isAnimDone returns true straight afterwards. If the counter built with 30 is skipped part of the way through, it also shows 400 at once and isAnimDone returns true.

One behaviour I leave alone on purpose. If gold changes again while a count is running, the new tween starts from the last target and not from the number on screen, so the display can jump. Over three frames that is hardly noticeable; over thirty it may be. Changing it would alter what existing screens show, so it deserves its own decision.

A test should pin that the one-argument constructor passes 3 to the tween, that a given length is passed on unchanged, and that 0 and -1 both show the new amount in the same update with isAnimDone true. For skipping, it should cover a running count, a gold change that update has not seen yet, and an idle counter, where the displayed amount must not change. It should also check that an update after a skip starts no new count while the gold stays the same.

@@ -6,9 +6,14 @@
 public class StatusGoldCounter
 {
     /// <summary>
-    /// 変化が終了するまでのフレーム数
+    /// 変化が終了するまでのデフォルトフレーム数
     /// </summary>
-    private const int _CHANGE_FRAME = 3;				// 変化が終了するまでのフレーム数
+    private const int _CHANGE_FRAME = 3;				// 変化が終了するまでのデフォルトフレーム数
+
+    /// <summary>
+    /// このカウンターの変化フレーム数（0以下で即時反映）
+    /// </summary>
+    private int _changeFrame;							// このカウンターの変化フレーム数
 
     /// <summary>
     /// 表示設定
@@ -34,6 +39,16 @@
     /// Constructor
     /// </summary>
     public StatusGoldCounter(DisplayObject dispObjParent)
+        : this(dispObjParent, _CHANGE_FRAME)
+    {
+    }
+
+    /// <summary>
+    /// Constructor（変化フレーム数指定）
+    /// </summary>
+    /// <param name="dispObjParent">親の表示オブジェクト</param>
+    /// <param name="changeFrame">変化が終了するまでのフレーム数（0以下で即時反映）</param>
+    public StatusGoldCounter(DisplayObject dispObjParent, int changeFrame)
     {
         DisplayObjectContainer parent = dispObjParent as DisplayObjectContainer;
 
@@ -42,6 +57,7 @@
         parent.addChild(_mc);
 
         // 初期化
+        _changeFrame = changeFrame;
         _gold = ProfileSystem.m_profileUser.m_gold;
 
         {
@@ -76,11 +92,18 @@
     {
         // 金更新監視
         int gold = ProfileSystem.m_profileUser.m_gold;
-        // When gold changes, the tween starts from the last target _gold and runs over 3 frames.
+        // When gold changes, the tween starts from the last target _gold and runs over
+        // _changeFrame frames. With 0 or fewer frames the new amount is shown at once.
         if (_gold != gold)
         {
+            if (_changeFrame <= 0)
+            {
+                skipAnim();
+                return;
+            }
+
             _counter.ResetAnimation();
-            _counter.AddAnimation(_gold, gold, _CHANGE_FRAME);
+            _counter.AddAnimation(_gold, gold, _changeFrame);
             _gold = gold;
         }
 
@@ -112,7 +135,23 @@
     public bool isAnimDone()
     {
         // This reports the result of the most recent Step, so it only means something after update
-        // has run.
+        // has run. skipAnim also marks the animation as done.
         return _isUpdate == false;
     }
+
+    /// <summary>
+    /// アニメーションを終了し、現在の金を即時表示
+    /// </summary>
+    public void skipAnim()
+    {
+        // The current gold is read again, so a change that update has not seen yet is included.
+        _gold = ProfileSystem.m_profileUser.m_gold;
+
+        _counter.ResetAnimation();
+        _counter.SetNumeric(_gold);
+        _setCountNum(AScomp.toInt(_counter.GetNumeric()));
+
+        // No tween is left, so isAnimDone is true without waiting for the next Step.
+        _isUpdate = false;
+    }
 }
